The Find methods of PackedProductCollection only work reliably when the collection was filled element by element. If it was built from another collection that holds the same packed product twice, a search matching that product fails with the duplicate error instead of returning it. If it was deserialized from an item array longer than its stored count, the spare slots become elements, and searches fail on the empty ones. Large results are also slow to build. Searches should return every match in list order, however the collection was created, and deserialized collections should hold only the counted items.

Every Find method here builds its answer the same way: it creates an empty PackedProductCollection, walks the current list and calls Add on the result for each match. The header comment says what Add implies: results pass through the same validate and insert hooks as any other collection, and the collection rejects any element it already contains. That is right for a caller assembling a list. For a search it means the answer has to satisfy a rule that the list being searched may not satisfy itself.

The constructor that takes an ICollection is where the two part ways. It validates the elements and then hands the source to InnerList.AddRange, and its own comment says duplicates in the source are not rejected there. So a collection holding the same object twice is a legal state of this class. The first search that matches that object adds it once, tries to add it again, and is refused.

Take a source of three elements, a, a and b, all with product P. The constructor accepts it and Count is 3. Today FindByProduct(P) puts the first a in the result, reaches the second a and throws, so b is never examined. With the new scan the same call returns three elements in the order a, a, b. A search that matches only b succeeds both before and after, which is what makes the present failure awkward: it depends on the argument and not only on the collection.

The deserialization constructor has a related problem. It reads an "_items" array and converts a "_count" value to an int, but then builds the ArrayList from the whole array without using the count. When the array is longer than the count, the slots past it become elements. If those slots are null, the Find methods dereference null as soon as they read a property.

For example, an "_items" array of length 4 with two packed products followed by two nulls, and a "_count" of 2, gives a collection whose Count is 4 today. FindBySSCC on it handles the first two and then throws a NullReferenceException on the third. After the change the list is cut to its first two entries, Count is 2, and the search finishes. An array whose length equals its count is left as it is, and so is one shorter than its count, because the trimming only happens when the count is smaller than the number of items.

I trim in that constructor rather than teach each search to skip nulls. A null there is not an item without data but storage that does not belong to the collection, and skipping it in the searches would still leave Count and plain enumeration wrong. The names and types read from the serialized data stay exactly the same, so existing data still loads. It is worth checking that whatever writes "_count" really stores the number of live elements; the name and the int conversion suggest it probably does.

For duplicates there are three options. The ICollection constructor could refuse them, but that turns a call that succeeds today into an exception. The searches could drop repeats, but then a result would disagree with the list it came from, and a caller adding up quantities would get a different total from the found items than from the list. Returning an element once for each place it holds is the plain meaning of a filter, so I choose that.

To do it, the matches go into the result's InnerList instead of through Add. The ICollection constructor already fills a collection that way, so this is not a new idea in the class. The type check is not lost in practice, since the scan only ever passes on elements typed as PackedProduct that the current list already holds.

The second gain is cost. Because Add has to establish that the result does not already contain the element, each match is compared with the matches before it. With 1000 distinct matches that is up to 499,500 comparisons on top of the scan itself. Writing straight to InnerList leaves a single pass over the list and one append per match, which matters for collections of stock records that can grow long.

The loop appears seven times with only the condition differing, so fixing it in place would mean repeating the same subtle choice, and the comment explaining it, seven times. I put it in one private method, FindMatches, which takes a Predicate of PackedProduct, and each public Find passes its condition. The conditions themselves keep the same operands and the same == comparisons, so case-sensitive SSCC matching, exact DateTime equality and decimal equality behave as they do now. FindByIds still tests for a null Product or Packing before it reads either id.

The method stays private on purpose. A public search taking an arbitrary condition would be handy, but it would widen the surface of a type that probably serves COM clients as well, and nothing in this problem needs it. The signatures of the existing Find methods do not change, so compiled callers are unaffected.

The early return on an empty list goes away. It only ever produced a new empty collection, which is also what the scan produces when there is nothing to walk, so FindByPacking on an empty list still gives a fresh collection with Count 0. The comments that describe that early return, and the header sentence saying results are built with Add, would become false and have to be reworded along with the code.

Two consequences deserve attention. A result can now contain the same element twice, so code that copies found items into another collection with Add, as some warehouse helpers do with the collections they build, is still refused at the second copy; before, the search itself would have failed earlier. Adding to a returned collection also remains subject to the usual check, because only the filling is different. The other point is the base collection's own insert hook, which no longer runs for results. If it does more than validate, that has to be looked at, although collections made from an ICollection already live without it.

Tests should pin a collection built from a, a, b and check that each kind of search returns both copies in list order, and that Add on the result still refuses a present element. They should also cover an empty source, a result whose modification leaves the searched collection unchanged, and FindByIds with items lacking a product or packing. For deserialization, I want one case with an array longer than its count and one with equal lengths, asserting Count and then running a search over each.

@@ -3,8 +3,10 @@
  * non-PackedProduct items and any element the list already contains, but has no key-based
  * uniqueness check. Index writes through the IList indexer throw, and the typed indexer only
  * reads. Each Find method scans the whole list and returns a new collection holding the same
- * element objects that matched. Matches are judged by ==, or for FindByIds by both ids. Because
- * results are built with Add, they pass through the same validate and insert hooks.
+ * element objects that matched, in list order and once for each place they hold. Matches are
+ * judged by ==, or for FindByIds by both ids. Results are filled without the insert hook, because
+ * a list built by the ICollection constructor may itself hold an element twice. A later Add to a
+ * result is checked as usual.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
             foreach (object element in collection)
                 OnValidate(element);
 
-            // InnerList skips OnInsert, so duplicates in the source are not rejected here.
+            // InnerList skips OnInsert, so duplicates in the source are not rejected here. The
+            // Find methods return such an element once for each place it holds.
             InnerList.AddRange(collection);
         }
 
@@ -58,10 +61,16 @@
 		{
             System.Array array = info.GetValue("_items", typeof(object)) as System.Array;
             int count = (int)Alnotor.DataCollection.Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
-            // Replaces the private list field of CollectionBase by reflection with an ArrayList
+            // Only the first "_count" slots of "_items" belong to the collection. The slots after
+            // them are spare, and a null left there would break every Find method.
+            ArrayList items = new ArrayList(array);
+            if (count < items.Count)
+                items.RemoveRange(count, items.Count - count);
+
+            // Replaces the private list field of CollectionBase by reflection with the ArrayList
             // built from the deserialized "_items" array.
             System.Reflection.FieldInfo fi = typeof(CollectionBase).GetField("list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            fi.SetValue(this, new ArrayList(array));
+            fi.SetValue(this, items);
 		}
 
         /// <summary>
@@ -134,114 +143,91 @@
         }
 
         /// <summary>
-        /// The empty check only returns early with the same empty result the loop would give. Each
-        /// call returns a new collection, so adding to or removing from it leaves this one
-        /// unchanged.
+        /// Each call returns a new collection, even when nothing matches, so adding to or removing
+        /// from it leaves this one unchanged.
         /// </summary>
         public PackedProductCollection FindByProduct(Product product)
         {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-
+            return FindMatches(p => p.Product == product);
+        }
+
+        /// <summary>
+        /// Matches like FindByProduct, but on Packing. The result is a new collection here too.
+        /// </summary>
+        public PackedProductCollection FindByPacking(Packing packing)
+        {
+            return FindMatches(p => p.Packing == packing);
+        }
+
+        /// <summary>
+        /// Items with a null Product or Packing are skipped, which keeps the id reads from
+        /// throwing. Both ids must match: product "P1" with packing "K2" is found only by
+        /// FindByIds("P1", "K2").
+        /// </summary>
+        public Alnotor.Warehouse.PackedProductCollection FindByIds(string productId, string packingId)
+        {
+            return FindMatches(p =>
+            {
+                if (p.Product == null || p.Packing == null)
+                    return false;
+
+                return p.Product.Id == productId && p.Packing.Id == packingId;
+            });
+        }		
+
+        /// <summary>
+        /// Uses string == equality, so the match is case-sensitive, and a null argument finds the
+        /// items whose SSCC is null.
+        /// </summary>
+        public PackedProductCollection FindBySSCC(string sSCC)
+        {
+            return FindMatches(p => p.SSCC == sSCC);
+        }
+
+        /// <summary>
+        /// Uses exact DateTime equality, so a value carrying a time of day does not match the same
+        /// day at midnight.
+        /// </summary>
+        public PackedProductCollection FindByExpiredDate(DateTime expiredDate)
+        {
+            return FindMatches(p => p.ExpiredDate == expiredDate);
+        }
+
+        /// <summary>
+        /// Decimal equality ignores trailing zeros, so a search for 1.0m also returns items holding
+        /// 1.00m.
+        /// </summary>
+        public PackedProductCollection FindByQuantity(decimal quantity)
+        {
+            return FindMatches(p => p.Quantity == quantity);
+        }
+
+        /// <summary>
+        /// Matches exactly like FindByExpiredDate, including the time of day, but on
+        /// RegistrationDate.
+        /// </summary>
+        public PackedProductCollection FindByRegistrationDate(DateTime registrationDate)
+        {
+            return FindMatches(p => p.RegistrationDate == registrationDate);
+        }
+
+        /// <summary>
+        /// Shared scan behind the Find methods. Walks the list once and returns a new collection
+        /// with every element that meets the condition, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Matches go straight to the InnerList of the result. This list has already accepted
+        /// them, while Add would refuse an element that this list holds twice and would compare
+        /// each match with all the matches found before it.
+        /// </remarks>
+        /// <param name="match">The condition an element has to meet.</param>
+        /// <returns>A new collection, empty when nothing matches.</returns>
+        private PackedProductCollection FindMatches(Predicate<PackedProduct> match)
+        {
             PackedProductCollection result = new PackedProductCollection();
             foreach (PackedProduct p in this)
-                if (p.Product == product)
-                    result.Add(p);
-            return result;
-        }
-
-        public PackedProductCollection FindByPacking(Packing packing)
-        {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-                if (p.Packing == packing)
-                    result.Add(p);
-            return result;
-        }
-
-        /// <summary>
-        /// There is no early return here, but an empty list still yields an empty result. Items
-        /// with a null Product or Packing are skipped, which keeps the id reads from throwing. Both
-        /// ids must match: product "P1" with packing "K2" is found only by FindByIds("P1", "K2").
-        /// </summary>
-        public Alnotor.Warehouse.PackedProductCollection FindByIds(string productId, string packingId)
-        {
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-            {
-                if (p.Product == null || p.Packing == null)
-                    continue;
-
-                if (p.Product.Id == productId && p.Packing.Id == packingId)
-                    result.Add(p);
-            }
-            return result;
-        }		
-
-        /// <summary>
-        /// Uses string == equality, so the match is case-sensitive, and a null argument finds the
-        /// items whose SSCC is null.
-        /// </summary>
-        public PackedProductCollection FindBySSCC(string sSCC)
-        {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-            
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-                if (p.SSCC == sSCC)
-                    result.Add(p);
-            return result;
-        }
-
-        /// <summary>
-        /// Uses exact DateTime equality, so a value carrying a time of day does not match the same
-        /// day at midnight.
-        /// </summary>
-        public PackedProductCollection FindByExpiredDate(DateTime expiredDate)
-        {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-                if (p.ExpiredDate == expiredDate)
-                    result.Add(p);
-            return result;
-        }
-
-        /// <summary>
-        /// Decimal equality ignores trailing zeros, so a search for 1.0m also returns items holding
-        /// 1.00m.
-        /// </summary>
-        public PackedProductCollection FindByQuantity(decimal quantity)
-        {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-                if (p.Quantity == quantity)
-                    result.Add(p);
-            return result;
-        }
-
-        /// <summary>
-        /// Matches exactly like FindByExpiredDate, including the time of day, but on
-        /// RegistrationDate.
-        /// </summary>
-        public PackedProductCollection FindByRegistrationDate(DateTime registrationDate)
-        {
-            if (this.Count == 0)
-                return new PackedProductCollection();
-
-            PackedProductCollection result = new PackedProductCollection();
-            foreach (PackedProduct p in this)
-                if (p.RegistrationDate == registrationDate)
-                    result.Add(p);
+                if (match(p))
+                    result.InnerList.Add(p);
             return result;
         }
     }
